Several of the Viettel integration tests claim more than they check, so they would still pass if the behaviour they describe broke. The thuho import test counts the valid rows but never checks the invalid count, never checks that the customer mismatch alone is what fails, and only counts the stored controls. The export test says the row with the unreadable amount is still valid but never checks it. The refresh test never shows what changed compared with before the refresh. The delete-without-result-file test never checks that the period is actually gone. Each test should check what its name and comments promise.

The import, export, refresh and delete tests each describe a behaviour in their names and comments, but several of them assert only part of it. In a test file the "bug" is an assertion that cannot fail when the behaviour it documents regresses. I want to tighten those spots without loosening any existing check.

In the thuho import test, the statement has three rows and the third, TH03, has an empty customer id. The checked workbook is read at B19 for the valid count ("Giao dịch hợp lệ: 2"), but B20 is never read. The payment test uses the same three-row layout and reads "Giao dịch không hợp lệ: 1" at B20, so the same cell and text should hold for thuho. I will add that check.

The same test says TH02's payment has customer KH09 while its row says KH02, and asserts only that `CustomerIdMatch` is false. Both payments are 100000. If the provider compared amounts wrongly, or marked the whole transaction wrong for some other reason, the test would not notice. I will assert that `result[1].AutoCheckMatchAll` is false and that `AmountMatch` is true, which pins the failure to the customer id. The final line only counts two controls for the period. Any two stored rows would pass, including TH03 with TH01 dropped. The payment test already checks the exact transaction ids in order with `Where(...).Select(x => x.TransactionId)`. I will use the same form with "TH01" and "TH02". That is strictly stronger than the count, since a sequence of two equal ids implies a count of two.

In the export test, the comment on the "250.000 đ" amount says the row "is still expected to count as valid", but nothing checks this. The rows at 14 and 15 are VT02's pair, because K15 already holds 250000. I will assert that I14 holds "VT02", so the mismatch label at Q14 is known to belong to the right transaction. I will also assert that the period's stored controls are exactly VT01 and VT02. Stored controls correspond to valid rows, as the payment test's comment says, so this is the observable proof of validity. Reading B19 of the checked workbook for a two-row import would rest on a layout I have only seen for three rows, so I avoid it.

The refresh test changes VT01's control to confirmed and VT02's payment to 100000, then expects a single matching VT02 entry. It never shows the state before the refresh. If the import had already dropped or matched something, the final checks would pass without `HandleRefreshData` doing anything. Right after the import I will read `_host.Result(period.Id)` and assert it lists VT01 and VT02 in that order with `AutoCheckMatchAll` false for VT02. Under the current data, VT02's payment is 250000 against a 100000 row, as in the payment test, so this holds. After the refresh the payment is 100000 and the existing assertion expects a match. The before and after values now differ visibly: the list goes from two ids with VT02 mismatched to one VT02 entry that matches.

The delete-without-result-file test is named "StillDeletesThePeriodAndItsControls", yet it checks only that one entity came back and that no controls remain. Two gaps follow from that. First, `Assert.Empty(await _host.Controls())` would also pass if the import had stored nothing. I will check beforehand that exactly one control, VT01, exists. Second, the period itself is never looked up. I will compare the returned entity's `Id` to `period.Id` and assert that `FindAsync` returns null afterwards, using the same call the other delete test uses. No cache read precedes it here, so the null simply means the period is not found.

One edge I checked is ordering. The new sequence assertions rely on controls coming back in transaction id order, which the payment test's comment already states for this helper. `_host.Result` is indexed by position elsewhere in the file with VT01 first, so my before-refresh check relies on the same order.

None of the existing assertions is weakened, and no helper or production code is touched. Each new line can only make a test fail where it previously passed silently.

@@ -66,13 +66,20 @@
             // In a thuho statement the row message lands in column O.
             Assert.Equal("Mã thanh toán không được phép bỏ trống ;", sheet.Range["O14"].Value);
             Assert.Equal("Giao dịch hợp lệ: 2", sheet.Range["B19"].Value);
+            // The row without a customer id is the only invalid one.
+            Assert.Equal("Giao dịch không hợp lệ: 1", sheet.Range["B20"].Value);
             List<ViettelTransactionControlResponseModel> result = _host.Result(period.Id);
             Assert.True(result[0].AutoCheckMatchAll);
             // The merchant code comes from the provider configuration, because the payments carry
             // none.
             Assert.Equal("VTP002", result[0].MerchantCode);
+            // TH02 differs from its payment only in the customer id, so the amounts still match
+            // while the transaction as a whole does not.
+            Assert.False(result[1].AutoCheckMatchAll);
             Assert.False(result[1].AutoCheckMatchResult!.CustomerIdMatch);
-            Assert.Equal(2, (await _host.Controls()).Count(x => x.PeriodId == period.Id));
+            Assert.True(result[1].AutoCheckMatchResult!.AmountMatch);
+            // Only the two valid rows are stored, in transaction id order; TH03 is left out.
+            Assert.Equal(new[] { "TH01", "TH02" }, (await _host.Controls()).Where(x => x.PeriodId == period.Id).Select(x => x.TransactionId));
         }
 
         [Fact]
@@ -96,6 +103,9 @@
             // The unreadable amount appears as 0 in the reconciliation row, and the transaction is
             // labelled as a mismatch.
             Assert.Equal(new[] { "2", "0", "Lệch thanh toán" }, new[] { "B14", "J14", "Q14" }.Select(x => sheet.Range[x].Value));
+            Assert.Equal("VT02", sheet.Range["I14"].Value);
+            // The unreadable amount did not make VT02 invalid: both rows were stored as controls.
+            Assert.Equal(new[] { "VT01", "VT02" }, (await _host.Controls()).Where(x => x.PeriodId == period.Id).Select(x => x.TransactionId));
             await Assert.ThrowsAsync<KeyNotFoundException>(() => _host.Run<ITransactionControlImportExport>(x => x.HandleExportExcel(ViettelHost.ApplicationId, Guid.NewGuid(), "")));
             // A period of another application is treated as missing.
             await Assert.ThrowsAsync<KeyNotFoundException>(() => _host.Run<ITransactionControlImportExport>(x => x.HandleExportExcel(Guid.NewGuid(), period.Id, "")));
@@ -106,6 +116,11 @@
         {
             await _host.AddPayments(Payment("VT01", 100000), Payment("VT02", 250000));
             TransactionControlPeriodEntity period = await _host.Import("", PaymentRow("VT01"), PaymentRow("VT02"));
+            // Before the refresh both transactions are listed and VT02 is still a mismatch, so the
+            // assertions at the end can only pass because of the refresh.
+            List<ViettelTransactionControlResponseModel> before = _host.Result(period.Id);
+            Assert.Equal(new[] { "VT01", "VT02" }, before.Select(x => x.TransactionId));
+            Assert.False(before[1].AutoCheckMatchAll);
             await _host.Run<OrderServiceDbContext>(async x =>
             {
                 (await x.PaymentTransactionControls.SingleAsync(c => c.TransactionId == "VT01")).StatusEnumObj = PaymentStatusEnum.Confirmed;
@@ -150,12 +165,16 @@
             TransactionControlPeriodEntity period = await _host.Import("", PaymentRow("VT01"));
             // Removing the result file checks that deletion does not depend on it.
             File.Delete(_host.PeriodFile(period.Id, "txt"));
+            // The control exists before the delete, so the empty list below comes from DeleteAsync.
+            Assert.Equal("VT01", Assert.Single(await _host.Controls()).TransactionId);
 
             IEnumerable<TransactionControlPeriodEntity> deleted = await _host.Run<ITransactionControlPeriodRepository, IEnumerable<TransactionControlPeriodEntity>>(x => x.DeleteAsync(ViettelHost.ApplicationId, new[] { period.Id }, Guid.Empty));
 
-            Assert.Single(deleted);
+            Assert.Equal(period.Id, Assert.Single(deleted).Id);
             // The only control was unconfirmed, so none remain.
             Assert.Empty(await _host.Controls());
+            // The period itself is gone as well, not just reported as deleted.
+            Assert.Null(await _host.Run<ITransactionControlPeriodRepository, TransactionControlPeriodEntity?>(x => x.FindAsync(ViettelHost.ApplicationId, period.Id)));
         }
     }
 }
